The admin invoice shows only the name of the user who assigned a vendor package. It has no contact details, no invoice number and no issue date. The PDF download makes a second request back into the Invoice action instead of rendering the page it already has. Every download also gets the same fixed file name, which is built from a server path. A missing or unknown id crashes both actions.

The invoice should show the assigner's address and phone, an invoice number and an issue date. The PDF should come from the same content in the same request and carry a file name specific to the invoice. A missing id should be answered as a bad request, and an unknown package as not found.

Today Invoice finds the package with `db.VendorPackages.Find(id)` and reads `AssignBy` from it. It loads that user and puts only `user.UserName` into ViewBag before returning the view. The helpers above it show that an address and a phone number are stored on each user, but none of that reaches the invoice. The page also has nothing that identifies it as a document: no number and no date. For something that is downloaded and kept as a PDF, that is the main gap.

DownloadPdf returns an `ActionAsPdf("Invoice", new { id = id })`. That hands rendering to a separate request against the Invoice action. That request runs AdminGate again on its own. It probably does not carry the admin's sign-in the way the browser request does. Its `FileName` is `Server.MapPath("~/Content/Report.pdf")`, a physical path on the server, used as the name of the download. Every invoice comes out under the same name no matter which package it is for.

Neither action checks its input. With id 999 and no such package, `Find` returns null and the next line throws a NullReferenceException on `vendorPackages.AssignBy`. With no id at all the lookup is handed a null key, which is not meaningful. The PDF path fails the same way, only one request removed.

My plan is to pull the loading into one private method that both actions call. It takes a plain int, finds the package and returns null if there is none. Otherwise it loads the assigner once and fills ViewBag with the name, address and phone. It also sets an invoice number built from the id and an issue date. Invoice then returns that model through `View`. DownloadPdf returns a `ViewAsPdf` of the "Invoice" view with the same model. Rotativa's ViewAsPdf renders with the controller's own ViewData, so the ViewBag values set in the method reach the PDF as they reach the page. Both pages are built by the same code in the same request.

I considered keeping ActionAsPdf and only fixing the file name. That leaves the second round trip and a second gate check in place, and it still could not share the ViewBag setup. I also considered filling address and phone through the existing `getAddress` and `getPhone`. Each of those calls `db.Users.Find` again. The sale listing also depends on their current behaviour, including that they throw when the user is missing, so I leave them untouched. In the new method I read `user.Address` and `user.PhoneNumber` straight from the one user already loaded. PhoneNumber is a string, so the `ToString` in `getPhone` adds nothing here.

The invoice number is `string.Format("INV-{0:D6}", id)`, which pads to six digits. The issue date is `DateTime.Now.ToString("dd MMM yyyy")`, which needs `using System;`. The bad-request answer uses `HttpStatusCodeResult` with `HttpStatusCode.BadRequest`, so `System.Net` joins the imports. `HttpNotFound` already comes with Controller. The PDF file name becomes `string.Format("Invoice-{0}.pdf", id.Value)`, with the value taken only after the null check.

Both actions keep the AdminGate call first, with the same always-true predicate, and return the refusal unchanged. The new checks come after it, so a refused user still sees the refusal rather than a 400. The AssignBy comment moves into the new method and now mentions the contact details as well. The comment in DownloadPdf that says it reuses the Invoice action would become false, so it now says the view is rendered in this request. The file header's last sentence about rendering the Invoice action changes to match.

Here is one example. For id 7 with a package present, Invoice today sets only `ViewBag.UserName`. DownloadPdf names the file with whatever `MapPath` returns, a full server path ending in Content\Report.pdf. Afterwards the page also gets the assigner's address and phone, `ViewBag.InvoiceNumber` "INV-000007" and the current date. The download is named "Invoice-7.pdf". For id 999 with no package, both actions throw today. Afterwards both return 404. With no id, both return 400 instead of passing null to `Find`.

One case stays as it is on purpose. If a package exists but its AssignBy id matches no user, `user.UserName` still throws, just as it does now. The task is about the invoice's content and the download, not about tolerating broken assignment records. An address or phone that is null is simply null in ViewBag. The view presumably already copes with empty values, though that still has to be checked once the view starts showing them. The Invoice view also needs to render the new ViewBag entries. That view lies outside this controller file, and without those additions the page looks as it does now apart from the status codes.

Callers elsewhere in the controller use `getLoginUser`, `getUserName`, `getAddress` and `getPhone`. None of their signatures or results change. The new method is private to this partial class, and the action names and parameters stay as they are, so existing links to Invoice and DownloadPdf keep working. The visible changes for a user are the extra invoice fields, the per-invoice PDF name, and 400 or 404 responses where there used to be an error page.

A test should cover these cases. A null id gives HttpStatusCodeResult 400 from both actions. An unknown id gives HttpNotFound from both. A known id gives a ViewResult whose ViewBag holds the user name, address, phone and "INV-" plus the six-digit padded id. DownloadPdf returns a ViewAsPdf for the "Invoice" view, with the same model and the file name "Invoice-" plus the id plus ".pdf". A refused user must still get the AdminGate result before any lookup.

@@ -1,9 +1,11 @@
 /*
  * Serves an admin invoice page for a vendor package and a PDF download of that page, plus helpers
  * that read one field of a user found by id. Both actions first pass the signed-in user to
- * AdminGate.Refusal and return its result when it is not null. The PDF comes from rendering the
- * Invoice action with the same id.
+ * AdminGate.Refusal and return its result when it is not null. Both actions then load the package
+ * the same way; the PDF renders the Invoice view with that model inside the same request.
  */
+using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using DRAMELIA.Models;
@@ -49,12 +51,15 @@
                 return refusal;
             }
 
-            VendorPackages vendorPackages = db.VendorPackages.Find(id);
-            string assignBy = vendorPackages.AssignBy;
-            // AssignBy holds the id of the user who assigned the package; that user's name reaches
-            // the view through ViewBag.
-            var user = db.Users.Find(assignBy);
-            ViewBag.UserName = user.UserName;
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            VendorPackages vendorPackages = prepareInvoice(id.Value);
+            if (vendorPackages == null)
+            {
+                return HttpNotFound();
+            }
             return View(vendorPackages);
 
         }
@@ -66,11 +71,21 @@
                 return refusal;
             }
 
-            // Reuses the Invoice action and its view for the PDF rather than building the document
-            // here.
-            return new ActionAsPdf("Invoice", new { id = id })
+            if (id == null)
             {
-                FileName = Server.MapPath("~/Content/Report.pdf")
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            VendorPackages vendorPackages = prepareInvoice(id.Value);
+            if (vendorPackages == null)
+            {
+                return HttpNotFound();
+            }
+
+            // Renders the Invoice view in this request with the same model and ViewBag, so the PDF
+            // needs no second request back into the Invoice action.
+            return new ViewAsPdf("Invoice", vendorPackages)
+            {
+                FileName = string.Format("Invoice-{0}.pdf", id.Value)
             };
         }
         private ApplicationUser getLoginUser()
@@ -88,6 +103,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Loads the package for an invoice and puts the assigner's details and the invoice heading
+        /// into ViewBag. Returns null when there is no package with that id.
+        /// </summary>
+        private VendorPackages prepareInvoice(int id)
+        {
+            VendorPackages vendorPackages = db.VendorPackages.Find(id);
+            if (vendorPackages == null)
+            {
+                return null;
+            }
+
+            // AssignBy holds the id of the user who assigned the package; that user's name and
+            // contact details reach the view through ViewBag.
+            var user = db.Users.Find(vendorPackages.AssignBy);
+            ViewBag.UserName = user.UserName;
+            ViewBag.Address = user.Address;
+            ViewBag.Phone = user.PhoneNumber;
+            ViewBag.InvoiceNumber = string.Format("INV-{0:D6}", id);
+            ViewBag.InvoiceDate = DateTime.Now.ToString("dd MMM yyyy");
+            return vendorPackages;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
